When the contract service is slow or unreachable, the signing tool can sit for a long time before it reports an error. The contract download and upload requests always use the framework's default timeouts, and there is no way to change them. Operators need an optional configuration setting, in seconds, for these calls. When the setting is absent, behaviour must stay exactly as it is today.

The contract branch makes two HTTP calls per request. GetDataEConTract posts to URL_DATA for each contract, and UpdateDataEConTract posts everything to URL_UPDATE at the end. Both build an HttpWebRequest from WebRequest.Create and set only the method and content type. The update call also sets ContentLength. Nothing touches Timeout or ReadWriteTimeout, so every call runs on the .NET defaults of 100 seconds and 300 seconds. A user who has just picked a certificate can wait that long per contract before anything comes back. A site on a slow link, sending a large signed PDF, has no way to allow more time either.

The settings for this branch already come from AppSettings: apiSign and SignEContractVersion. An optional apiTimeout key in seconds fits that pattern and needs no change to the request or response formats. The value has to reach both calls. I therefore want one small private helper that takes the freshly created HttpWebRequest and applies the setting. Both methods call it right after WebRequest.Create. I considered copying the parsing into each method, and also reading it once in SignInvoice next to where URL_DATA and URL_UPDATE are set. Repeating the parsing invites drift. Reading it in SignInvoice would need another static field shared between the methods. The helper keeps both requests consistent and leaves SignInvoice untouched.

The helper sets both Timeout and ReadWriteTimeout to the same value. Timeout alone does not cover writing the body or reading the reply stream, and the upload is where large payloads spend their time. A missing, empty, non-numeric, zero or negative value returns early, so the framework defaults stay exactly as they are now. The conversion to milliseconds can overflow an int. Any value above int.MaxValue / 1000, which is 2147483 seconds, is clamped to int.MaxValue.

Nothing changes in how failures are handled. A timeout surfaces as a WebException inside the existing try blocks. In GetDataEConTract that means it is logged and null is returned, as its summary already says of any failure. In UpdateDataEConTract it probably ends up as the error Notify, with the exception text in Message, just like any other network failure. Callers that go through ProcessMessage with the XML or single-PDF payloads never reach either method, so they see no difference.

Some examples. With no apiTimeout key, both requests keep 100000 ms and 300000 ms, as today. With apiTimeout set to "30", both requests get Timeout and ReadWriteTimeout of 30000, and a stalled download fails after about half a minute instead of 100 seconds. With "abc" or "0" the defaults remain. With "5000000" both values become int.MaxValue. A test should pin down the unset case, a normal value, a non-positive or unparsable value, and the overflow clamp, for example by inspecting a request created for a local address after the helper runs.

@@ -299,6 +299,23 @@
         }
 
         /// <summary>
+        /// Applies the optional apiTimeout setting, in seconds, to a contract API request. A
+        /// missing, unparsable or non-positive value leaves the framework defaults in place.
+        /// </summary>
+        private static void ApplyApiTimeout(HttpWebRequest request)
+        {
+            var setting = System.Configuration.ConfigurationSettings.AppSettings["apiTimeout"];
+            int seconds;
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting.Trim(), out seconds) || seconds <= 0)
+                return;
+            // Large values are clamped so the conversion to milliseconds cannot overflow.
+            var milliseconds = seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+            // Timeout covers waiting for the response; ReadWriteTimeout covers the body streams.
+            request.Timeout = milliseconds;
+            request.ReadWriteTimeout = milliseconds;
+        }
+
+        /// <summary>
         /// Posts the one-contract request as JSON to URL_DATA and returns the Base64-decoded Result
         /// of the reply. An empty reply or any failure gives null.
         /// </summary>
@@ -312,6 +329,7 @@
                 // Serialized while the credentials are set, so they go out in the request body.
                 var requestJson = JsonConvert.SerializeObject(obj);
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(URL_DATA);
+                ApplyApiTimeout(httpWebRequest);
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/json";
                 using (Stream stream = httpWebRequest.GetRequestStream())
@@ -370,6 +388,7 @@
                 // inside the single-quoted value.
                 var data = "{'data':'" + dataZip + "'}";
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(URL_UPDATE);
+                ApplyApiTimeout(httpWebRequest);
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/json";
                 // Character count equals byte count here because the body is Base64 text in ASCII
